Group type detection and lead selection in Group are harder to follow than they need to be. GetGroupTypeEx checks for ships, submarines and aircraft through three nested index-walking loops. The rule that Installation through NavalBase count as facility groups is written out separately in GetMagazineArr and UpdateGroupLead, in two different forms. UpdateGroupLead also has two branches that do the same thing.

Please simplify this so each rule is stated once and the type chain reads top to bottom. Every group type, every lead choice and every magazine result must stay exactly as it is today.

GetGroupTypeEx decides the group type with a chain of checks. The first few are flat: empty group, naval base, air base, installation. After that, the final else branch turns into three while loops nested inside each other. Each loop walks an index from Count - 1 down to 0 and fetches the member with Enumerable.ElementAtOrDefault on the dictionary's Values. It breaks out when it finds a ship, a submarine or an aircraft.

Each break leads to a return that sits after the closing brace of its loop. The SurfaceGroup return comes last in the text, even though it answers the first question asked. Running past index 0 drops into the else of the same if, and that else holds the next scan. To see which type a break produces, you have to match braces across about seventy lines. The method's own summary already states the rule in one sentence: any ship gives SurfaceGroup, then any submarine gives SubGroup, then any aircraft gives AirGroup, and anything left is MobileGroup. The code should read the same way.

All three scans answer the same question: does some non-null member have a given flag set. HasAirFacilityUnit asks that question too, for IsAirFacility. It copies Values to a list with Enumerable.ToList, skips null members, and returns true at the first match. I want to turn that body into a private helper, HasMemberWhere, which takes a Func<ActiveUnit, bool>. HasAirFacilityUnit then becomes a one-line call with aU => aU.IsAirFacility(). It stays public with the same signature, so nothing else in the program is affected.

The tail of GetGroupTypeEx becomes three more else-if branches, using aU.bIsShip, aU.bIsSubmarine and aU.bIsAircraft, followed by a final else that returns MobileGroup. Func lives in System, and lambdas over ActiveUnit need nothing beyond the System, System.Linq and System.Collections.Generic imports already at the top, so no import changes.

The scans change direction. The old loops walk from the last index down to 0; the helper walks the copied list from first to last. That has no effect on the answer. Each scan only asks whether any member matches, and the predicates just read flags, so order cannot change the result. The null handling is identical: the old loops skip members for which Information.IsNothing is true, and so does the helper. As a side benefit, the old code calls ElementAtOrDefault once per index, and on Values that probably re-enumerates the collection every time. The helper enumerates once.

I am not moving HasAirBaseUnit or HasDockFacilityUnit onto the helper. Neither of them skips null members. Today a null entry in the dictionary makes them throw inside GetGroupTypeEx, and the catch there logs the exception and returns SurfaceGroup. The helper would quietly skip the null and could reach a different type. That would change a result, so those two methods keep their own loops.

Here is an example with two members and no facilities: a submarine at index 0 and an aircraft at index 1. At present, the ship scan looks at index 1 and then index 0, finds no ship, and falls into the submarine scan. That scan skips the aircraft at index 1, breaks at index 0, and reaches the return of SubGroup. With the new chain, HasMemberWhere for bIsShip returns false and HasMemberWhere for bIsSubmarine returns true, so the method returns SubGroup directly. A group that holds both a ship and an aircraft still stops at the ship test and gets SurfaceGroup, as the summary says.

The second piece of duplication is the facility range. The enum's own comment says Installation through NavalBase are the values 3 to 6, and that GetMagazineArr relies on that contiguous range. GetMagazineArr tests it with >= Installation and <= NavalBase. UpdateGroupLead tests the same set a different way: four != comparisons against AirBase, Installation, MobileGroup and NavalBase, which calls GetGroupType up to four times. Since the enum is a byte from AirGroup to NavalBase, "not one of those four" is exactly "not in the range 3 to 6". I want a private static IsFacilityType next to the enum that holds the range test once, and both methods will call it. The enum comment will then say that IsFacilityType relies on the range for both GetMagazineArr and UpdateGroupLead.

UpdateGroupLead has one more redundancy. The Count == 1 branch and the final else branch both call SetGroupLeadUnit with ElementAtOrDefault(Values, 0). The weight-based branch sits between them. I can fold the two into a single condition: Count == 1, or IsFacilityType of the fresh type. When that holds, the lead is the first member; otherwise the weight search runs.

I checked the truth table against the current code. With one member, the old code takes the first member whatever the type, and so does the new code. With several members in a facility group, the old code reaches the final else and takes the first member; the new condition is true for those, so the result matches. With several members in an air, surface or sub group, the old code runs the weight loop, and so does the new else.

The empty group also ends up the same. GetGroupTypeEx returns AirGroup for it, so neither the old nor the new condition holds, and the weight loop runs over no items. It leaves u null and calls SetGroupLeadUnit(null), exactly as now. The comment above that branch currently mentions only base, installation and mobile groups, so it has to cover the single-member case as well. The comment about recomputing the type also speaks of "the GetGroupType calls below", and there will be only one, so I will reword it.

Some things stay exactly as they are. GetMagazineArr keeps its behaviour: the same four types collect magazines, every other type returns null, and a member that is not a Carrier still throws into the catch and returns null. The try/catch blocks, their "Error at" tags and their fallback values are untouched. The SetGroupLeadUnit calls are the same calls with the same arguments, so the side effect of writing the lead's coordinates back through the group setters happens exactly as before.

The existing unit tests already cover most of this. One expects SubGroup for a submarine group, one expects AirGroup, and one expects NavalBase with the first member as lead. Others check that a surface-type group's magazine array is null and that a base group collects its magazine.

A few more cases are worth adding. A single aircraft with nWeightEmpty of zero should still become the lead through the Count == 1 path. A group mixing a ship and an aircraft, in either insertion order, should be SurfaceGroup. A group with no ships, submarines, aircraft or facilities should be MobileGroup and take its first member as lead. An AirBase group of several members should also take the first member, not the heaviest.

@@ -20,8 +20,8 @@
     public sealed class Group : ActiveUnit
     {
         /// <summary>
-        /// Installation through NavalBase are 3 to 6. GetMagazineArr relies on that contiguous
-        /// range.
+        /// Installation through NavalBase are 3 to 6. IsFacilityType relies on that contiguous
+        /// range, and GetMagazineArr and UpdateGroupLead both go through it.
         /// </summary>
         public enum EGroupType : byte
         {
@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// True for Installation, MobileGroup, AirBase and NavalBase, the contiguous range from
+        /// Installation to NavalBase.
+        /// </summary>
+        private static bool IsFacilityType(Group.EGroupType eType)
+        {
+            return eType >= Group.EGroupType.Installation && eType <= Group.EGroupType.NavalBase;
+        }
+
+        /// <summary>
         /// Null means the type has not been computed yet. GetGroupType fills it on first use, and
         /// UpdateGroupLead overwrites it.
         /// </summary>
@@ -185,12 +194,20 @@
 
         public bool HasAirFacilityUnit()
         {
-            // The values are copied to a list before the loop, and null members are skipped. The
-            // method returns true at the first member whose IsAirFacility is true.
+            return this.HasMemberWhere(aU => aU.IsAirFacility());
+        }
+
+        /// <summary>
+        /// True when at least one member passes the test. The values are copied to a list before
+        /// the loop, null members are skipped, and the method returns true at the first match in
+        /// enumeration order.
+        /// </summary>
+        private bool HasMemberWhere(Func<ActiveUnit, bool> test)
+        {
             List<ActiveUnit> list = Enumerable.ToList<ActiveUnit>(this.GetActiveUnitDict().Values);
             foreach (ActiveUnit activeUnit_ in list)
             {
-                if (!Information.IsNothing(activeUnit_) && activeUnit_.IsAirFacility())
+                if (!Information.IsNothing(activeUnit_) && test(activeUnit_))
                 {
                     return true;
                 }
@@ -354,7 +371,7 @@
             try
             {
                 Group.EGroupType currentGroupType = this.GetGroupType();
-                if (currentGroupType >= Group.EGroupType.Installation && currentGroupType <= Group.EGroupType.NavalBase)
+                if (Group.IsFacilityType(currentGroupType))
                 {
                     List<ComponentMagazine> theList = new List<ComponentMagazine>();
                     // Each member is cast to BELREREX.Carrier. A member of another type throws, and
@@ -451,76 +468,21 @@
                 {
                     return Group.EGroupType.Installation;
                 }
+                else if (this.HasMemberWhere(aU => aU.bIsShip))
+                {
+                    return Group.EGroupType.SurfaceGroup;
+                }
+                else if (this.HasMemberWhere(aU => aU.bIsSubmarine))
+                {
+                    return Group.EGroupType.SubGroup;
+                }
+                else if (this.HasMemberWhere(aU => aU.bIsAircraft))
+                {
+                    return Group.EGroupType.AirGroup;
+                }
                 else
                 {
-                    // Each scan walks from the last index down to 0. A match breaks out of its
-                    // while, which leads straight to the return placed after that loop. Running
-                    // past index 0 moves on to the next scan. ElementAtOrDefault enumerates Values
-                    // again for every index.
-                    int i = this.GetActiveUnitDict().Count - 1;
-                    while (true)
-                    {
-                        if (i >= 0)
-                        {
-                            ActiveUnit aU = Enumerable.ElementAtOrDefault(this.GetActiveUnitDict().Values, i);
-                            if (!Information.IsNothing(aU))
-                            {
-                                if (aU.bIsShip)
-                                {
-                                    break;
-                                }
-                            }
-                            i--;
-                            continue;
-                        }
-                        else
-                        {
-                            int i2 = this.GetActiveUnitDict().Count - 1;
-                            while (true)
-                            {
-                                if (i2 >= 0)
-                                {
-                                    ActiveUnit aU = Enumerable.ElementAtOrDefault(this.GetActiveUnitDict().Values, i2);
-                                    if (!Information.IsNothing(aU))
-                                    {
-                                        if (aU.bIsSubmarine)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    i2--;
-                                    continue;
-                                }
-                                else
-                                {
-                                    int i3 = this.GetActiveUnitDict().Count - 1;
-                                    while (true)
-                                    {
-                                        if (i3 >= 0)
-                                        {
-                                            ActiveUnit aU = Enumerable.ElementAtOrDefault(this.GetActiveUnitDict().Values, i3);
-                                            if (!Information.IsNothing(aU))
-                                            {
-                                                if (aU.bIsAircraft)
-                                                {
-                                                    break;
-                                                }
-                                            }
-                                            i3--;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            return Group.EGroupType.MobileGroup;
-                                        }
-                                    }
-                                    return Group.EGroupType.AirGroup;
-                                }
-                            }
-                            return Group.EGroupType.SubGroup;
-                        }
-                    }
-                    return Group.EGroupType.SurfaceGroup;
+                    return Group.EGroupType.MobileGroup;
                 }
             }
             catch (Exception ex)
@@ -539,14 +501,16 @@
         {
             try
             {
-                // The type is recomputed first, so the GetGroupType calls below read the fresh
+                // The type is recomputed first, so the GetGroupType call below reads the fresh
                 // cached value instead of a stale one.
                 this.eGroupType = new Group.EGroupType?(this.GetGroupTypeEx());
-                if (this.GetActiveUnitDict().Count == 1)
-                {
+                if (this.GetActiveUnitDict().Count == 1 || Group.IsFacilityType(this.GetGroupType()))
+                {
+                    // A group with a single member, and any base, installation or mobile group,
+                    // takes the first member in enumeration order.
                     this.SetGroupLeadUnit(Enumerable.ElementAtOrDefault(this.GetActiveUnitDict().Values, 0));
                 }
-                else if (this.GetGroupType() != Group.EGroupType.AirBase && this.GetGroupType() != Group.EGroupType.Installation && this.GetGroupType() != Group.EGroupType.MobileGroup && this.GetGroupType() != Group.EGroupType.NavalBase)
+                else
                 {
                     double dWeight = 0.0;
                     ActiveUnit u = null;
@@ -560,12 +524,6 @@
                     }
                     this.SetGroupLeadUnit(u);
                 }
-                else
-                {
-                    // Base, installation and mobile groups take the first member in enumeration
-                    // order.
-                    this.SetGroupLeadUnit(Enumerable.ElementAtOrDefault(this.GetActiveUnitDict().Values, 0));
-                }
             }
             catch (Exception ex)
             {
